A numeric depth range on raster sections only works when both ends are filled in. If either bound is null, the whole filter silently disappears and every section passes. A blank bound is read as depth 0, so "from 3000, no upper limit" turns into 0 to 3000, nearly the opposite. A lone value fails with an index error.

A range with one end left null, blank or absent should limit depth on the given side only. With neither end set it should not filter at all. Ranges with both ends filled in must keep their present results.

The range builder, GetExpressionStringForInRangeNumber, answers "true" as soon as values[0] or values[1] is null. That is right when both are null, because the user has then asked for nothing. It is wrong when only one is null: a depth has been given and it is thrown away without a word. The query then returns every section, which looks like a valid answer and is easy to trust by mistake.

Blank text is worse than null. It passes the null check and goes to double.TryParse, which writes 0 when it fails. The comment further down says the bounds are put in order before building, so a low of 3000 with a blank high becomes the range 0 to 3000. The string that comes out is the between form, 3000>=Min and 0<=Max. A section from 1000 to 2000 passes although it never gets near 3000, and a section from 3500 to 4000 is rejected although it is exactly what was wanted.

There is a third case in the same condition. If the array holds a single non-null value, values[1] is evaluated and throws an IndexOutOfRangeException. One value is a natural way to say "from here down", so I want it to mean the same as a null or blank second bound. A single null already gives "true" today, because the check on values[0] stops first, and it should go on doing so.

What I need is one notion of a bound that is not set, applied to each position separately. A nullable double expresses that well. A small private helper, GetDepthBound, takes the array and an index and gives null when the position is past the end, holds null, or holds only whitespace. Otherwise it parses the text as the present code does. The range method then has four plain cases: neither set, only the low set, only the high set, and both set.

For the half-open cases I do not need new filter text. CreateGreaterThanDepthRangeString already yields Max() >= value, and CreateLessThanDepthRangeString yields Min()<= value. Those are precisely the two halves of the overlap test in the between string, where the high value is compared with Min and the low value with Max. Dropping one half when its bound is missing is therefore the same overlap rule with one side left open, and a section is judged consistently whether one bound or both are given.

The alternative would be to substitute an extreme number, such as double.MaxValue, for the missing side and always build the between string. I reject it for two reasons. It would write a huge exponent literal into an expression that some query parser has to read, and I would have to check how that parser treats it. It would also add a comparison that can never fail. Reusing the one-sided builders gives shorter strings in a form this class already produces.

Position decides the side when only one bound is set: the first value is the low end, the second is the high end. With both set, the swap stays, so 3000 and 1000 still become 1000 to 3000. Text that is neither blank nor a number, such as "abc", still parses to 0 as it does now. Whether such input should be refused is a separate question, and I do not want to settle it in passing. I also leave the parsing culture alone, since changing it could alter what a filled-in range means.

Taking a few inputs: for 3000 and null the present result is "true", and the new one is s.RasterLogDepthCalibrations.Select(dc=>dc.DepthRegistration).Max() >=3000. For null and 1500 the present result is again "true", and the new one is the parenthesised Min()<=1500 test. For 3000 and an empty string, the 0 to 3000 range gives way to the same Max() >=3000 string as the null case. For 1000 and 2000 both versions give the between string with 2000>= on Min and 1000<= on Max.

Callers will notice the difference: a query with a half-filled range probably returns fewer sections than before, since it now really filters. Two blanks also change, from a range of 0 to 0 to "true". That is the purpose of the work, but it deserves a mention to anyone who keeps such queries. CategoryFactory constructs this behavior with no arguments, and that stays valid because I add no constructor. The comments on the two one-sided builders and the file header should say that ranges can be open, so nobody assumes those builders serve single-value operators alone.

Tests should pin the exact strings for the range operator: low only, high only, and both, each with the missing end given as null, as an empty string and as spaces, plus a one-element array. Two nulls and two blanks should both give "true". A reversed pair should still come out ordered, and a decimal such as 1500.5 in an open range should be written with a dot, which the invariant formatting in the reused builders provides. That last test should run under a culture whose parsing accepts the dot, because the parsing still follows the current culture.

@@ -5,6 +5,7 @@
  * Formation-top and zone operators pass the two span fragments to ExpressionHelper. Plain numeric
  * operators are formatted here with the invariant culture, so decimals always use a dot. The
  * strings refer to a range variable s that the enclosing query must bind to a section.
+ * A plain numeric range may leave either bound unset, and depth is then not limited on that side.
  */
 using GARRALIN.Kingdom.WellQuery.Models.Category;
 using System;
@@ -67,16 +68,26 @@
 
         private string GetExpressionStringForInRangeNumber(string operand, params object[] values)
         {
-            // Returns true, meaning no filter, when either bound is null. When both bounds are
-            // present, at least two values are read.
-            if (!values.Any() || values[0] == null || values[1] == null)
+            // The first value is the low bound and the second the high bound. Returns true,
+            // meaning no filter, only when neither of them is set.
+            double? lowBound = GetDepthBound(values, 0);
+            double? highBound = GetDepthBound(values, 1);
+            if (!lowBound.HasValue && !highBound.HasValue)
             {
                 return "true";
             }
-            double lowValue;
-            double.TryParse(values[0].ToString(), out lowValue);
-            double highValue;
-            double.TryParse(values[1].ToString(), out highValue);
+            // With one bound set, only its half of the overlap test is built. For 3000 and null
+            // that is "...Max() >=3000", and for null and 1500 it is "(...Min()<=1500)".
+            if (!highBound.HasValue)
+            {
+                return CreateGreaterThanDepthRangeString(lowBound.Value);
+            }
+            if (!lowBound.HasValue)
+            {
+                return CreateLessThanDepthRangeString(highBound.Value);
+            }
+            double lowValue = lowBound.Value;
+            double highValue = highBound.Value;
             string betweenExpressionString;
             // The bounds are put in order before building, so values 3000 and 1000 become the
             // range 1000 to 3000. Equal bounds take the else branch, which gives the same result.
@@ -94,14 +105,16 @@
         private string CreateGreaterThanDepthRangeString(double value)
         {
             // Keeps sections whose deepest calibration reaches the value. For 1500 this yields
-            // "...Max() >=1500", so a section spanning 1000 to 2000 passes.
+            // "...Max() >=1500", so a section spanning 1000 to 2000 passes. Also serves a range
+            // that has no high bound.
             return string.Format(CultureInfo.InvariantCulture, "s.RasterLogDepthCalibrations.Select(dc=>dc.DepthRegistration).Max() >={0}", value);
         }
 
         private string CreateLessThanDepthRangeString(double value)
         {
             // Keeps sections whose shallowest calibration is at or above the value. For 1500, a
-            // section spanning 1000 to 2000 passes, because 1000<=1500.
+            // section spanning 1000 to 2000 passes, because 1000<=1500. Also serves a range that
+            // has no low bound.
             return string.Format(CultureInfo.InvariantCulture, "(s.RasterLogDepthCalibrations.Select(dc=>dc.DepthRegistration).Min()<={0})", value);
         }
 
@@ -112,6 +125,25 @@
             // 2000 this gives "(2000>=...Min() && 1000<=...Max())", which a section from 1800 to
             // 2500 passes.
             return string.Format(CultureInfo.InvariantCulture, "({0}>=s.RasterLogDepthCalibrations.Select(dc=>dc.DepthRegistration).Min() && {1}<=s.RasterLogDepthCalibrations.Select(dc=>dc.DepthRegistration).Max())", highValue, lowValue);
+        }
+
+        private static double? GetDepthBound(object[] values, int index)
+        {
+            // Gives null for a bound that is not set, which means the position is absent or holds
+            // null or blank text. Other text that is not a number gives 0, since TryParse writes 0
+            // when it fails.
+            if (index >= values.Length || values[index] == null)
+            {
+                return null;
+            }
+            string text = values[index].ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            double bound;
+            double.TryParse(text, out bound);
+            return bound;
         }
 
         private string GetExpressionStringForFormationTopRange(Category.Category category, params object[] values)
